The chart type picker decides its row length purely from the chart category, so a host has no say in how wide it gets. Stock always lays out as one row of four buttons, which is awkward in a narrow pane or drop-down. Let a host put an upper bound on buttons per row through a `MaxItemsPerRow` setting on the picker layout. Extra buttons should wrap onto further rows, and the reported picker size should follow. Zero or less means no bound and is the default, so existing pickers look as they do today. The bound should survive a category change.

The layout takes its geometry from `ItemsPerRow`, and today that property is a switch on `ChartGroup` and nothing else. The class comment says the same thing: the counts are keyed on the category, and the button positions and the picker size are derived from them. A host can choose a category, but it cannot say how much horizontal room it has. The only way to get a narrower picker now is to change the numbers for everybody.

Stock shows the need most clearly. `UpdatePickerSize` multiplies the button size by `ItemsPerRow` and adds two margins. Writing b for the button size and m for the margin, Stock at four per row is 4b + 2m wide and b + 2m tall. With a limit of 2 the same formula should give 2b + 2m in both directions, because four items at two per row need two rows. Under the present lines no setting leads to that result.

I put the cap inside `ItemsPerRow` itself, because that is the value the size formula already reads. The category switch keeps its contents and becomes a private property, `CategoryItemsPerRow`. The public-facing `ItemsPerRow` returns either that number or the limit, whichever is smaller. Capping only in the size calculation would be wrong, since the picker would report a narrow size while the buttons were still placed along the long row. Anything that reads `ItemsPerRow` gets the capped number without having to know that a limit exists.

Another approach would be to lower Stock to two per row in the switch. That would change the look of every existing Stock picker, and it would not help a pane that has room for only two Line buttons. A fixed number of columns is also tempting, but it could widen a category beyond its own row length and leave empty space beside Pie or Bubble. An upper bound avoids that: a limit of 10 leaves Stock at 4, because the cap applies only when the category's number is larger.

The default is 0, which I treat as no limit, and negative values mean the same. The comparison checks that the limit is greater than zero first, so neither can produce an empty row or a zero divisor. The `ChartGroup` setter does not touch the limit, so it stays in force when the category changes. The callers I know of set `ChartGroup`, read `ChartType` and return `PickerSize`; none of them has to set the new property, and with the default they get the values they get now.

The new setter follows the order that `ChartGroup` uses: size first, then `Initialize`. It differs in one respect. It compares the effective row length before and after the assignment and rebuilds only if that number has moved. Going from no limit to 5 while Stock is showing leaves the row at four, so rebuilding the same grid would be wasted work. Going from no limit to 2 changes the row from 4 to 2 and does rebuild. A control hosting the layout probably still has to reread `PickerSize` after changing the limit, as it would after a category change, and that is worth checking when a host adopts the setting.

Some comments give positions and sizes as facts that will now depend on the limit. Line index 4 sits at (m + b, m + b) only at three per row. With a limit of 2 it starts the third row, at (m, m + 2b). The Stock size example likewise holds only when no limit applies. I qualify both, and the class comment and the `ItemsPerRow` comment mention the cap.

A test should pin the default first: with the limit at 0, Stock reports four per row and its present size. Then a limit of 2 on Stock should give two per row and a square picker, and a limit of 10 should leave the row at four. Switching from Stock to Line with the limit still at 2 should give two per row, which shows that the limit persists. Setting it back to 0 should restore Line's three. I would also try a limit of 1 by hand with the arrow keys, because grid navigation in a single column depends on a shared helper whose behaviour there still has to be checked.

@@ -579,10 +579,15 @@
 
 /// <summary>
 /// Describes the button grid for one chart category. ItemCount, ItemsPerRow and ChartTypeAt are all
-/// keyed on ChartGroup, and CreateItems and UpdatePickerSize derive the geometry from them.
+/// keyed on ChartGroup, with ItemsPerRow also capped by MaxItemsPerRow. CreateItems and
+/// UpdatePickerSize derive the geometry from them.
 /// </summary>
 internal class ChartTypePickerLayout : PickerGrid<ChartTypeItem> {
     private Size pickerSize;
+    /// <summary>
+    /// Upper bound on the buttons in one row. Zero or less means that no limit applies.
+    /// </summary>
+    private int maxItemsPerRow = 0;
     /// <summary>
     /// The default is Column, so the constructor sizes the picker for 3 buttons in 1 row.
     /// </summary>
@@ -600,6 +605,23 @@
             chartGroup = value;
             UpdatePickerSize();
             Initialize();
+        }
+    }
+
+    /// <summary>
+    /// Lets a narrow host wrap the buttons onto more rows. The limit stays in force when ChartGroup
+    /// changes, and it never makes a row longer than the category's own.
+    /// </summary>
+    internal int MaxItemsPerRow {
+        get { return maxItemsPerRow; }
+        // The grid is rebuilt only when the new limit changes the current row length.
+        set {
+            int previousItemsPerRow = ItemsPerRow;
+            maxItemsPerRow = value;
+            if ( ItemsPerRow != previousItemsPerRow ) {
+                UpdatePickerSize();
+                Initialize();
+            }
         }
     }
 
@@ -630,10 +652,24 @@
     }
 
     /// <summary>
-    /// With 3 buttons per row, Line and XYScatter wrap onto a second row, while the other
-    /// categories fit in one row.
+    /// The category's own row length, cut to MaxItemsPerRow when that limit is smaller. With a
+    /// limit of 2, for example, Stock becomes 2 rows of 2 buttons.
     /// </summary>
     internal int ItemsPerRow {
+        get {
+            int itemsPerRow = CategoryItemsPerRow;
+            if ( maxItemsPerRow > 0 && itemsPerRow > maxItemsPerRow ) {
+                return maxItemsPerRow;
+            }
+            return itemsPerRow;
+        }
+    }
+
+    /// <summary>
+    /// The row length when no limit applies. With 3 buttons per row, Line and XYScatter wrap onto a
+    /// second row, while the other categories fit in one row.
+    /// </summary>
+    private int CategoryItemsPerRow {
         get {
             switch ( ChartGroup ) {
             case ChartCategory.Pie:
@@ -672,8 +708,8 @@
 
     /// <summary>
     /// Buttons are placed row by row, starting at the margin. After itemsPerRow buttons, x returns
-    /// to the margin and y moves down one button. In Line, index 4 therefore lands at (margin +
-    /// button, margin + button).
+    /// to the margin and y moves down one button. In Line at 3 per row, index 4 therefore lands at
+    /// (margin + button, margin + button).
     /// </summary>
     internal override List<ChartTypeItem> CreateItems() {
         List<ChartTypeItem> items = new List<ChartTypeItem>( ItemCount );
@@ -805,7 +841,8 @@
 
     /// <summary>
     /// Width is the buttons per row plus a margin on each side, and height is the rows plus a
-    /// margin on each side. Stock, for example, is 4 buttons wide and 1 button tall.
+    /// margin on each side. Stock, for example, is 4 buttons wide and 1 button tall when no limit
+    /// applies.
     /// </summary>
     private void UpdatePickerSize() {
         pickerSize = new Size( ControlHelper.ChartTypePickerButtonSize * ItemsPerRow + ControlHelper.DefaultPickerMargin * 2, ControlHelper.ChartTypePickerButtonSize * RowCount + ControlHelper.DefaultPickerMargin * 2 );
